The product relation search can be narrowed by text, relation state and product class, but not by whether a linked item is marked as deleted on the shop side. Someone cleaning up dead links has to page through everything. Let the search conditions accept an optional `IsEcDelete` entry: "1" for linked products marked deleted, "0" for linked products not marked. Searches without it must behave as before.

`GetProductWhereByDicWhere` turns the search dictionary into a piece of SQL. It declares one local per condition it knows, `EcShopSkuNo`, `RelationsType` and `ParID`, and collects the matching fragments in `sb`. Nothing there looks at the deleted mark, so a dictionary holding only `IsEcDelete` = "1" produces an empty string today and the search comes back unfiltered. The caller gets no hint that the entry was ignored. The mark is only useful for clean-up if the list can be cut down to the rows that carry it.

I want a separate dictionary key, not another value for `RelationsType`. That entry is about whether a relation exists, while this one is about the state of a relation that does exist, and the two should combine freely with the text and class conditions. A new key also leaves the method signature alone, so callers that never send it get exactly the fragment they get now. The one thing still to check is that no caller already puts an `IsEcDelete` entry into the dictionary for some other purpose; that seems unlikely, since it has no effect at present.

The two values are not mirror images. For "1" the fragment is ` and qp.IsEcDelete=1`, which by itself excludes products without a relation, because their `qp` columns are null if `qp` is outer-joined, as it probably is. For "0" a plain `qp.IsEcDelete=0` would silently lose relations whose mark was never written, if the column allows null. I therefore treat null as not marked with `isnull(qp.IsEcDelete,0)=0`. That expression alone would then let in every product without a relation, so `qp.ID is not null` has to stand beside it. Both values thus speak only about linked products.

Blank values are skipped, in line with the existing note that whitespace-only values are ignored. Any other text, such as "2", adds no condition, so an unexpected value widens the list instead of breaking the query. Because only fixed fragments are appended, no database parameter needs binding. With `ParID` and `IsEcDelete` = "1" both present, the class condition comes first and the new fragment follows it, so the result is the intersection. The accepted keys are not written down anywhere on the method, so I also describe them in its documentation; a dictionary key is otherwise hard to discover.

A test should pin the fragments: "1" gives the marked condition, "0" gives the pair of conditions, and a missing, blank or unknown value gives nothing extra. Against real data, three products are enough: one linked and marked, one linked with a null or 0 mark, and one without a relation. "1" should return only the first, "0" only the second, and no entry all three.

@@ -148,6 +148,13 @@
         /// </summary>
         /// <param name="dicWhere">搜索条件</param>
         /// <returns>返回的sql和参数列表</returns>
+        /// <remarks>
+        /// Keys read from dicWhere, all optional and combined with "and":
+        /// EcShopSkuNo - text contained in a product or SKU number or name;
+        /// RelationsType - "1" with a relation, "2" without one;
+        /// ParID - id of the product class to search below;
+        /// IsEcDelete - "1" linked and marked deleted on the shop side, "0" linked and not marked.
+        /// </remarks>
         protected string GetProductWhereByDicWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
             // A null or empty dictionary adds no condition, so the caller's query filters only on
@@ -157,6 +164,7 @@
             string EcShopSkuNo = null;
             string RelationsType = null;
             string ParID = null;
+            string IsEcDelete = null;
             var sb = new StringBuilder();
 
             // Whitespace-only values are ignored. The value is wrapped for a contains match, so
@@ -191,6 +199,22 @@
                 // This condition refers to alias c, which the query built in
                 // GetRaldalinProductRelations joins to AA_InventoryClass.
                 sb.Append(" and left(c.inId,(select len(inId) from AA_InventoryClass where id=@ParID))=(select inId from AA_InventoryClass where id=@ParID)");
+            }
+
+            // Both values look at linked products only; any other value adds no condition.
+            if (dicWhere.TryGetValue("IsEcDelete", out IsEcDelete) && !string.IsNullOrWhiteSpace(IsEcDelete))
+            {
+                switch (IsEcDelete)
+                {
+                    case "1":
+                        sb.Append(" and qp.IsEcDelete=1");
+                        break;
+                    case "0":
+                        // A null flag counts as not marked. The qp.ID check keeps out products
+                        // without a relation, whose flag is null as well.
+                        sb.Append(" and qp.ID is not null and isnull(qp.IsEcDelete,0)=0");
+                        break;
+                }
             }
 
             return sb.ToString();
